When AI detection moves a rod line probe onto the specimen centre, only its stored reference points follow. The helper extreme line built for never losing points is still placed on the configured direction line, so it can start beside the specimen while the rod's points sit on it. The helper should start on the detected line for as long as the stored points are the detected ones. If different points are written in, the configured line applies again. Callers should also be able to read which line is in effect and whether it came from detection.

The class holds two descriptions of where the rod is. One is the array of stored reference points, which AI detection overwrites with points generated along the moved line. The other is the direction line in the wrapped probe's settings, which nobody updates here. After a detection that succeeds, the two can disagree, and nothing in this class records that they do.

The disagreement matters in CreateExtremeLineForNeverLosingPoints. It passes _probe.DirectionLine to the ExtremeLineProbe constructor, which is the line the user configured. The detected line lives only in the local adjustedLine, is used once to compute the points, and is then gone. So the helper that is meant to keep tracking when the rod loses its points may begin at a position the detection has just corrected.

A concrete case: suppose the configured line runs along x = 0 and detection moves it to x = 1.5. Today the stored points end up along x = 1.5, while the helper is constructed with the line at x = 0. With the change, the helper is constructed with the line at x = 1.5, because that is the line the points were generated from. If detection never moves anything, both versions hand over the line at x = 0.

The missing piece is memory, so I keep the moved line in a nullable field next to the points. A null value means there is no detected line to speak of, and the configured one applies. ReferenceDirectionLine resolves that choice in one place, and IsReferenceLineAdjusted tells a caller which of the two it is getting. Without the second property a caller would have to compare lines, which gives the wrong answer when detection happens to return the configured position.

I considered writing the moved line back into the wrapped RodLineProbe. That object carries the user's settings and is probably what gets saved, so a measurement run would quietly alter the configuration. It might also make a later detection start from an already moved line. Keeping the result in the computed wrapper leaves the settings alone, which fits a class whose points are already a mutable copy.

Another route is to fit a line through the stored points whenever the helper is built. That would cover points from any source, but the points are nullable, so it needs a rule for gaps and for too few points, and it can introduce small fitting errors. Detection already supplies the exact line, and keeping it is both simpler and more precise.

Remembering the line creates one new obligation: it must not outlive the points it describes. UpdateReferencePointsFrom replaces the points from outside, and after that the detected line may have nothing to do with them. I therefore drop it when the incoming points differ from the stored ones. The helper then gets the configured line, exactly the argument it gets today, so nobody who writes their own points sees a new result.

Dropping it on every write would be too blunt. The class offers a flat-list copy as well as the update, so points may be copied out and written back untouched, and that should not cost the detected line. For example, with three detected points at x = 1.5, writing the same three back keeps the line at x = 1.5. Writing them with the middle one at x = 1.75 clears it, and the helper goes back to x = 0. The comparison has to run before the copy loop, since afterwards the two sides are always equal.

For the comparison I use Nullable.Equals from the standard library, which treats two empty slots as equal and an empty slot as different from a filled one. It relies on the value equality of Point3D, with no tolerance of my own. That is the right strictness here: a write-back carries identical values, and anything else is a new set of points. A caller that refines detected points slightly before writing them loses the detected line, which is conservative but matches present behaviour.

In AdjustReference the line is stored after the loop that fills the points. If generating the points throws, or the returned list turns out too short, the new line is not recorded for points that never fully arrived. A second detection that succeeds simply overwrites the first line along with the points. The method still returns true at the same place, and the way the points themselves are computed does not change.

Order of use is worth checking. TrackedRodLineProbe calls CreateExtremeLineForNeverLosingPoints on the computed probe, and it probably does so after the reference has been adjusted; if it ran earlier, the helper would still get the configured line. CreateExtremeLinePointsForStrain needs nothing, because its caller hands it a fitted line explicitly. The constructor arguments besides the line stay as they are, so length, segment count and layout service of the helper are unaffected. The comments that describe the helper's geometry as copied from the rod do need correcting.

Tests should pin down four situations. A fresh computed probe reports the configured line and no adjustment. After a detection that returns a shifted line, the property returns that line, the flag is true, and the helper is built on it. Writing back a copy of the stored points leaves both unchanged. Writing points with one slot altered, or one slot emptied, clears the flag and restores the configured line. In that last case it is also worth asserting that the stored points are the newly written ones, so the check is shown not to interfere with the update itself.

@@ -2,8 +2,9 @@
  * Wraps a rod line probe and keeps a mutable array of its reference points, copied from the probe
  * when it is built. The array is read and written through the flat-list copy and update methods.
  * It can be rebuilt by AI detection, which moves the probe's direction line onto the specimen
- * centre. The class also builds a helper extreme-line probe and strain-scaled point layouts, both
- * taken from the rod probe's settings.
+ * centre. The moved line is remembered until different points are written in. The class also builds
+ * a helper extreme-line probe, placed on the moved line while there is one, and strain-scaled point
+ * layouts. Everything else about these two is taken from the rod probe's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// and update loops rely on that length.
 		/// </summary>
 		private readonly Point3D?[] _referencePoints;
+		/// <summary>
+		/// The line that AI detection placed on the specimen centre and that the stored points were
+		/// generated from. It is null when there was no successful detection, or when the detected
+		/// points have been replaced by different ones since.
+		/// </summary>
+		private Line3D? _adjustedDirectionLine;
 
 		public ComputedRodLineProbe(RodLineProbe probe) :
 			base(probe)
@@ -39,6 +46,18 @@
 		public decimal LinearStrainThresholdPercent => _probe.LinearStrainThresholdPercent;
 
 		public decimal L0 => _probe.L0;
+
+		/// <summary>
+		/// True while the stored reference points are the ones placed by AI detection. It is also
+		/// true when detection returned a line equal to the configured one.
+		/// </summary>
+		public bool IsReferenceLineAdjusted => _adjustedDirectionLine.HasValue;
+
+		/// <summary>
+		/// The direction line in effect for the reference: the line found by AI detection while
+		/// IsReferenceLineAdjusted is true, otherwise the line configured in the probe.
+		/// </summary>
+		public Line3D ReferenceDirectionLine => _adjustedDirectionLine ?? _probe.DirectionLine;
 
 		internal override int CopyReferencePointsTo(IList<Point3D?> referencePoints)
 		{
@@ -55,7 +74,9 @@
 
 		/// <summary>
 		/// The loop copies slots by index up to the stored array's length, so the list must hold at
-		/// least that many entries.
+		/// least that many entries. Points that differ from the stored ones no longer belong to the
+		/// line found by AI detection, so that line is dropped and the configured one applies again.
+		/// Writing back the same points keeps it.
 		/// </summary>
 		internal override int UpdateReferencePointsFrom(IReadOnlyList<Point3D?> referencePoints)
 		{
@@ -63,10 +84,29 @@
 			{
 				throw new ArgumentException("Number of reference points and provided array length must be the same.");
 			}
+			// The comparison must come before the loop, which overwrites the stored points.
+			if (!HoldsReferencePoints(referencePoints))
+				_adjustedDirectionLine = null;
+
 			for (int i = 0; i < _referencePoints.Length; i++)
 				_referencePoints[i] = referencePoints[i];
 
 			return _referencePoints.Length;
+		}
+
+		/// <summary>
+		/// Compares the given points with the stored ones slot by slot. Two empty slots are equal,
+		/// and an empty slot differs from a filled one. Values are compared without a tolerance.
+		/// </summary>
+		private bool HoldsReferencePoints(IReadOnlyList<Point3D?> referencePoints)
+		{
+			for (int i = 0; i < _referencePoints.Length; i++)
+			{
+				if (!Nullable.Equals(_referencePoints[i], referencePoints[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -103,17 +143,23 @@
 			for (int i = 0; i < _referencePoints.Length; i++)
 				_referencePoints[i] = points[i];
 
+			// The line is remembered only after all points are stored, so that a failure while
+			// generating or copying them does not record a line they do not lie on.
+			_adjustedDirectionLine = adjustedLine;
+
 			return true;
 		}
 
 		/// <summary>
 		/// The helper probe gets an Id derived from this probe, is never serialized, and keeps
 		/// tracking after points are lost. It uses tracker options built from the rod's velocity
-		/// threshold and copies the rod's geometry and display settings.
+		/// threshold and copies the rod's length, segment count and display settings. It is placed
+		/// on ReferenceDirectionLine, so after a successful AI detection it starts on the specimen
+		/// centre together with the rod's points.
 		/// </summary>
 		internal ComputedExtremeLineProbe CreateExtremeLineForNeverLosingPoints()
 		{
-			var extremeLineProbe = new ExtremeLineProbe($"{Id}Stage2ExtremeLine", Is3D, _probe.LengthUnitName, _probe.L0, _probe.DirectionLine, _probe.L0SegmentCount, _probe.LayoutService)
+			var extremeLineProbe = new ExtremeLineProbe($"{Id}Stage2ExtremeLine", Is3D, _probe.LengthUnitName, _probe.L0, ReferenceDirectionLine, _probe.L0SegmentCount, _probe.LayoutService)
 			{
 				ComputeAllPoints = true,
 				LinearStrainThresholdPercent = null,
